Code that shows the macro status list cannot tell when a macro moves from one status to another. The list sends the same ready notification for every add, every set and the end of a transfer, so a window that wants to react when a macro changes state must keep its own copy of the statuses and compare them each time. Let consumers be told directly when an update from the device changes the status of an entry already in the list, including which macro it is and its old and new status. Existing notifications must keep working as they do.

The class mirrors a device's macro status list, and its outward signal is ListReady, which the header comment says is raised by ListEnd and by every add or set. In the ListSet case the display item is patched, the raw entry is replaced if it matches, and OnListReady(e) runs. The event arguments passed along describe the entry as it is now. By the time a listener hears about it, the old raw entry has been overwritten, so the one fact a listener might want, what the status was before, is gone.

There is a partial route today: each MacroStatusDispItem raises PropertyChanged from its setters. Using it means attaching to every display item, and doing so again whenever ListBegin empties the lists and new items arrive. PropertyChanged also carries only a property name, not the earlier value. The KSP main window and the macro copy/swap page in MMS_Master both take the current surface's list as a ListMacroStatus, so an event on that class is within their reach without per-item bookkeeping.

I want a MacroStatusChanged event on the list, with arguments holding the position, macro ID, name, previous status and new status. The place to detect the change is the block in ListSet that already checks that the position exists and that the stored ItemHandle equals the incoming one. That check is what says the old and new items are the same entry. Comparing inside ModifyMacroStatusItem would be closer to the display data, but the display item is patched there without the handle check, so a set for a different entry at the same position could be announced as a transition that never happened.

Order matters in two ways. The arguments have to be built before macroStatusItemList[e.Item.IndexID] is overwritten, because that is the last moment the old status exists. The event itself should go out after OnListReady(e), so that current ListReady listeners are served first and a faulty handler on the new event cannot stop them from being called. Holding the arguments in a local that starts as null covers both, and a null after the block simply means there is nothing to announce.

Take a stored entry at position 0 with ItemHandle 7, and an incoming set with IndexID 0, ItemHandle 7 and a different Status. Today the raw entry is replaced and ListReady fires, with no trace of the earlier status. With the new lines the same replacement and the same ListReady happen, followed by MacroStatusChanged with IndexID 0, the earlier status in PreviousStatus and the incoming one in Status. If the incoming set has ItemHandle 8 instead, the raw entry stays as it is now, ListReady still fires, and no status change is announced.

A set that alters only the name or date compares equal on Status, so it raises just ListReady. Adds raise nothing new either, since a fresh entry has no earlier status. That has a consequence worth documenting: a status that differs only because the whole list was transferred again is not reported, as the old entries are emptied at ListBegin. Matching entries across transfers would mean deciding whether handles survive them, which I would not assume here, so the comment on the event states the limit.

The arguments copy plain values rather than passing the raw item on, so a listener cannot alter the mirror through them. The event is raised directly from the subscription handler, so it arrives on whatever thread that handler runs on. That is probably not always the UI thread, so a window may need to marshal before touching controls. It still has to be checked that the client library delivers a new item object for each event; if it reused the stored one, the two statuses would always compare equal.

A test should pin down the matching case with both status values, the mismatched handle, an unchanged status, and a set beyond the end of the list, the last three raising no status event. It should also confirm that ListReady comes first and still fires once per set. The constructor signature is untouched, so the two instances Frame creates compile and behave as before, and a list with no listener on the new event does nothing extra that anyone would notice.

@@ -3,7 +3,8 @@
  * bindable MacroStatusDispItem objects in the base itemList and raw MacroStatusItem objects in
  * macroStatusItemList. ListBegin empties both, ListAdd appends to both, and ListSet patches both
  * at position IndexID. ListEnd and every add or set raise ListReady. Nothing is sent back to the
- * device, and SetMacroStatusItem throws on every call.
+ * device, and SetMacroStatusItem throws on every call. When a set changes the status of the raw
+ * entry it matches, MacroStatusChanged is raised after ListReady.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     {
         #region Fields
         private List<MacroStatusItem> macroStatusItemList;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised on the thread of the subscription event when a set gives a stored entry another
+        /// status. Adds and complete new transfers of the list do not raise it.
+        /// </summary>
+        public event EventHandler<MacroStatusChangedEventArgs> MacroStatusChanged;
         #endregion
 
         #region Constructors
@@ -93,14 +102,25 @@
                         // same ItemHandle; for example, IndexID 0 with one stored item of equal
                         // handle replaces element 0.
                         ModifyMacroStatusItem(e.Item);
+                        MacroStatusChangedEventArgs statusChange = null;
                         if (macroStatusItemList != null &&
                             macroStatusItemList.Count > e.Item.IndexID &&
                             macroStatusItemList[e.Item.IndexID].ItemHandle == e.Item.ItemHandle)
                         {
+                            // keep the old status before the entry is replaced
+                            eMacroStatus previousStatus = macroStatusItemList[e.Item.IndexID].Status;
+                            if (previousStatus != e.Item.Status)
+                            {
+                                statusChange = new MacroStatusChangedEventArgs(e.Item, previousStatus);
+                            }
                             // update backing data
                             macroStatusItemList[e.Item.IndexID] = e.Item;
                         }
                         OnListReady(e);
+                        if (statusChange != null && MacroStatusChanged != null)
+                        {
+                            MacroStatusChanged(this, statusChange);
+                        }
                         break;
                 }
 
@@ -202,6 +222,27 @@
         }
 
         /// <summary>
+        /// Describes one status transition. The values are copied, so the raw entry is not exposed.
+        /// </summary>
+        public sealed class MacroStatusChangedEventArgs : EventArgs
+        {
+            public ushort IndexID { get; private set; }
+            public ushort MacroID { get; private set; }
+            public string MacroName { get; private set; }
+            public eMacroStatus PreviousStatus { get; private set; }
+            public eMacroStatus Status { get; private set; }
+
+            internal MacroStatusChangedEventArgs(MacroStatusItem macroStatus, eMacroStatus previousStatus)
+            {
+                IndexID = macroStatus.IndexID;
+                MacroID = macroStatus.MacroID;
+                MacroName = macroStatus.Name;
+                PreviousStatus = previousStatus;
+                Status = macroStatus.Status;
+            }
+        }
+
+        /// <summary>
         /// Bindable view of one macro entry. Each setter raises PropertyChanged with its own
         /// property name, but only when the value changes.
         /// </summary>
